The system information list shows a "MAC Address LAN" row only for Ethernet adapters. On most notebooks the wireless card is the adapter people need to register on a network, and its MAC address never shows up. The list should also show the MAC address of each physical wireless adapter, with its own numbering and the same "address,adapter name" layout. These rows should come after the wired ones so the existing LAN rows keep their place. Virtual wireless adapters that Windows creates on its own should stay out of the list.

In the adapter stage of FeedMainAsync, every Win32_NetworkAdapter with a non-null NetConnectionID is upper-cased and tested. It counts as LAN if the connection name is exactly "ETHERNET" or "ETHERNET 2", or if the adapter name contains ETHERNET. A LAN adapter with a MAC gets a "MAC Address LAN #n" row, where n comes from lanCount. Every other adapter is ignored. A wireless card is typically named "Wi-Fi" and has a card name that does not contain ETHERNET, so it fails that test and produces no row. The list is meant as a hardware identity sheet, and the wireless MAC is one of the values people look for most.

I keep the Ethernet test exactly as it is and add a second branch that only runs when an adapter did not qualify as LAN. That branch looks for the usual wireless markers. On the connection name it checks for a "WI-FI" or "WLAN" prefix, which also catches "WI-FI 2". On the adapter name it checks for "WIRELESS" or "WI-FI" anywhere. Because the branch is an else, an adapter that matches both is still treated as LAN, and the LAN rows stay exactly as they are today.

The adapter name test needs one exclusion. Windows creates virtual adapters whose names contain "Wi-Fi Direct Virtual Adapter". Their connection names look like "Local Area Connection* 1", but they still have a MAC. If I test the name alone, each of them becomes a bogus WLAN row. I therefore skip, in the wireless branch, any adapter whose upper-cased name contains "VIRTUAL". This follows the existing habit of matching on upper-cased substrings with IndexOf, and it does not change Ethernet handling.

Order matters for anyone who reads or copies the list. If wireless rows were added inline during the loop, they could end up between LAN rows, depending on the order in which WMI returns adapters. I collect the wireless address and name pairs in a list during the loop. After the loop I add them as "MAC Address WLAN #1", "#2", and so on, with their own counter, before the progress bar reaches 100. The LAN rows therefore keep their numbers and come first. A new List<Tuple<string, string>> fits the file, which already builds a tuple list for the disks.

The alternate flag needs some care. In the LAN branch the flag flips as soon as an adapter qualifies, before the MAC check, and I leave that alone. For wireless rows, the flag flips only when a row is actually added after the loop. Wireless adapters without a MAC are not even collected, so they cannot upset the alternating colours. I keep the value format as "MAC,Name", the same as the LAN rows, so any later parsing of these rows on the comma still works.

Here is an example. An adapter named "Intel(R) Wi-Fi 6E AX211 160MHz" has the connection ID "Wi-Fi" and the MAC "00:11:22:33:44:55". Today it produces nothing, because "WI-FI" is not an Ethernet connection name and the upper-cased adapter name has no ETHERNET in it. With the change it becomes the row "MAC Address WLAN #1" with the value "00:11:22:33:44:55,Intel(R) Wi-Fi 6E AX211 160MHz", shown after all LAN rows. A "Microsoft Wi-Fi Direct Virtual Adapter" with the connection ID "Local Area Connection* 2" produces no row, both today and afterwards. A wired "Ethernet" adapter still gets "MAC Address LAN #1" as before.

The comment that explains what qualifies an adapter now has to say that the rule is for LAN rows, and the file header should say that wired adapter MACs are listed before wireless ones. Nothing else in the method changes. The licensing rows and the stopwatch text follow the adapter stage as before.

A test should check three things. A wireless adapter with a MAC yields a WLAN row after every LAN row. A virtual Wi-Fi Direct adapter yields nothing. An adapter whose name contains both ETHERNET and WIRELESS is counted only once, as LAN. It should also confirm that LAN numbering is unchanged when wireless adapters appear before wired ones in the WMI result.

@@ -2,7 +2,8 @@
  * Collects hardware, firmware and licensing data over WMI and adds each value as a row to the main
  * list. FeedMainAsync first tries the Intel_ME namespace, then reuses one CIMV2 scope for each
  * later query (BIOS, product, board, enclosure, processor, memory, disks, adapters, licensing). It
- * fills the rows in that order through AddMainItem. A local alternate flag is flipped before each
+ * fills the rows in that order through AddMainItem, listing wired adapter MACs before wireless
+ * ones. A local alternate flag is flipped before each
  * row so that neighbouring rows get opposite flags. The progress bar advances between stages and a
  * stopwatch reports the total time. The nested structs and enums mirror Win32 window-positioning
  * types and message codes.
@@ -497,6 +498,9 @@
 		Progress_System.Value = 85.0;
 		await RefreshUI();
 		int lanCount = 0;
+		// Wireless adapters are gathered during the same pass and shown after every LAN row, so
+		// the LAN numbering and position stay the same.
+		List<Tuple<string, string>> wlanAdapters = new List<Tuple<string, string>>();
 		ObjectQuery adapterQuery = new ObjectQuery("SELECT Name, NetConnectionID, MACAddress FROM Win32_NetworkAdapter");
 		ManagementObjectSearcher adapterSearcher = new ManagementObjectSearcher(scope, adapterQuery);
 		foreach (ManagementObject adapter in adapterSearcher.Get())
@@ -508,8 +512,9 @@
 			{
 				string connectionId = adapter.GetPropertyValue("NetConnectionID").ToString()
 					.ToUpper();
-				// After upper-casing, an adapter qualifies if its connection name is exactly
-				// "ETHERNET" or "ETHERNET 2", or if its adapter name contains ETHERNET.
+				// After upper-casing, an adapter qualifies as LAN if its connection name is exactly
+				// "ETHERNET" or "ETHERNET 2", or if its adapter name contains ETHERNET. LAN wins
+				// over the wireless check below when both would match.
 				if (connectionId != "" && (connectionId == "ETHERNET" || connectionId == "ETHERNET 2" || adapterName.IndexOf("ETHERNET") != -1))
 				{
 					// The flag flips as soon as an adapter qualifies, before the MAC check, so a
@@ -523,7 +528,26 @@
 						AddMainItem("MAC Address LAN #" + lanCount, adapter.GetPropertyValue("MACAddress").ToString() + "," + adapter.GetPropertyValue("Name").ToString(), alternate);
 					}
 				}
-			}
+				// A wireless adapter is recognised by its connection name ("WI-FI", "WLAN" prefixes)
+				// or by WIRELESS / WI-FI in its adapter name. Virtual adapters such as the Wi-Fi
+				// Direct ones are left out, and only adapters with a MAC are kept.
+				else if (connectionId != "" && adapterName.IndexOf("VIRTUAL") == -1 && (connectionId.StartsWith("WI-FI") || connectionId.StartsWith("WLAN") || adapterName.IndexOf("WIRELESS") != -1 || adapterName.IndexOf("WI-FI") != -1))
+				{
+					if (adapter.GetPropertyValue("MACAddress") != null)
+					{
+						wlanAdapters.Add(new Tuple<string, string>(adapter.GetPropertyValue("MACAddress").ToString(), adapter.GetPropertyValue("Name").ToString()));
+					}
+				}
+			}
+		}
+		// Wireless rows follow the LAN rows with their own numbering; the flag flips only for
+		// rows that are actually added.
+		int wlanCount = 0;
+		foreach (Tuple<string, string> wlan in wlanAdapters)
+		{
+			wlanCount++;
+			alternate = !alternate;
+			AddMainItem("MAC Address WLAN #" + wlanCount, wlan.Item1 + "," + wlan.Item2, alternate);
 		}
 		Progress_System.Value = 100.0;
 		await RefreshUI();
